Poison tiles are meant to hurt the player once and then leave about a second before they can hurt again. Today that wait is thrown away the moment the player leaves the ground, so a short hop on poison costs a second hit on landing, while someone who stays on the tile waits the full time. Make the wait keep running in the air, so hopping never brings the next hit forward. Being put back at the restart point, or having no playable field, should clear the wait. Slipping must still stop in the air.

UpdateGroundAttribute decides whether the ground under the player does anything. It begins with four early exits: no StageManager, no FieldModel, a stage state that is not StageManagerStatePlaying, and IsFlying being true. All four do the same thing, setting isSlipping and isGroundDamaged to false and returning. The first three describe a situation where there is no ground to speak of. The fourth is different, because the player is still in the middle of play and is only off the floor for a moment.

The flag isGroundDamaged is what keeps poison from hitting every frame. While it is true the poison branch does not hurt the player, and groundDamageCounter counts the window down in DeltaTime3D until the flag drops. The comments put that window at one second. By clearing the flag in the airborne exit, the method ends the window early, and the next grounded frame on poison is treated as a first contact. The comment at the top of the method even states this outcome: landing on poison again damages at once.

That makes the rule inconsistent. The countdown at the bottom of the method does not look at the tile colour at all, so a player who walks off the poison and back on again within the second is still protected. A player who leaves the tile upwards is not. Nothing about being in the air for a few frames should make the poison stronger, and a knock or a jump that the player does not choose would be punished as well, assuming IsFlying covers those cases, which it probably does.

A worked example makes the difference plain. I take a DeltaTime3D of 0.25 per frame because it divides the window exactly. On frame 0 the player stands on poison, is hurt, the counter starts at 1.0 and the countdown in the same call leaves 0.75. On frame 1 the player is airborne. On frame 2 the player is back on the poison. With the present lines, frame 1 sets isGroundDamaged to false, so frame 2 hurts again, only 0.5 after the first hit.

With the new behaviour, frame 1 takes the counter from 0.75 to 0.5 and leaves the flag set. Frame 2 finds the flag still true, deals nothing, and brings the counter to 0.25. Frame 3 brings it to 0.0 and clears the flag, and frame 4 is the next hit. A player who never leaves the tile sees exactly the same sequence, 0.75, 0.5, 0.25, 0.0 and a hit on frame 4, so the hop neither gains nor loses anything.

A long jump gives the second case worth checking. If the player is airborne from frame 1 to frame 4, the counter reaches 0.0 on frame 3 and the flag clears in the air. Frame 4 has nothing to count, and landing on poison on frame 5 hurts at once. That matches what happens now for a jump of that length, and it is right, because the full wait has already passed.

The smallest fix would be to delete the one assignment in the airborne exit. That is not enough: the method would return before reaching the countdown, so the window would freeze instead of running. A player who spends two seconds in the air would come down with the same protection left as at take-off, which swaps one odd rule for another. The countdown has to happen on the airborne path as well as the grounded one.

Another option is to move the countdown to the top of the method, ahead of all the exits. That would cover the airborne case, but it would also change where in the frame the window moves relative to the hit, and it would run the timer when there is no field at all. I prefer to keep the grounded order as it is, with the countdown last, and to give the countdown its own method, UpdatePoisonInterval, which the airborne exit calls before returning. Each call to UpdateGroundAttribute then advances the window at most once, whichever path it takes.

The three remaining exits can share a single answer, so I gather them into IsGroundAttributeEnabled. The order of its checks matters: StageManager must be valid before its FieldModel or StateContext is touched, and I keep that order. When it returns false, slipping stops and the window is dropped, as happens now. With those exits folded together, the airborne branch stands out as the one that behaves differently, which the four near-identical blocks currently hide.

Dropping the window needs the flag and the counter to agree, so I put both assignments in ResetPoisonInterval. At present the early exits clear only the flag and leave whatever is in groundDamageCounter behind. That is harmless as long as the counter is set again at the next hit, but now that the window outlives a jump I would rather have one place that ends it, used by the expired countdown and by the exits alike.

The restart after a fall needs a decision. OnFallDown moves the player to RestartPoint by writing myTransform.position. A falling player is probably airborne, so today the window is most likely gone by then. Once it survives the air, some of it would carry over to the new position. I treat the restart as a clean start and call ResetPoisonInterval there. The consequence is that a restart onto a poison tile hurts straight away, and it now does so regardless of whether IsFlying was true during the fall.

Slipping needs no new rule. The airborne exit still sets isSlipping to false, and so does the exit for a missing field, so an airborne player never slides. The poison interval and the slip flag only looked linked because the same exits cleared both. I also correct the comments that this makes inaccurate or incomplete: the method's opening remark about airborne clearing, the description of the one-second window in the poison branch, and the summary at the head of the file.

For other code, nothing in the signatures moves. The three helpers are private, and UpdateGroundAttribute keeps its name and its private access. TownCharacter derives from Player and overrides motions such as PlayMotionWalk and PlayMotionRun, which this does not touch. One thing I still have to check is whether any other part of Player reads isGroundDamaged, for instance to drive a visual, since the flag can now be true while the player is in the air.

A test should pin down the hop first: hurt on poison, airborne for less than the window, back on poison, and no hit until the whole second has elapsed since the first one. Next comes the long jump, where landing after the window has run out hurts immediately. Beyond those I want a case that stays grounded and keeps its present spacing, one where the stage leaves the playing state and the window is cleared, one that restarts through OnFallDown with the window open and finds it closed, and one confirming that isSlipping is false on every airborne frame.

@@ -5,7 +5,8 @@
  * and fires queued fall-off bullets. UpdatePosition and LateUpdate track dash time, weapon outline
  * width and the flying override, and FixedUpdate keeps the target object inside the field.
  * UpdateGroundAttribute samples the field colour under the player to apply poison damage and
- * slipping. The motion methods resolve a motion name from unit or unit.Card, with carrying,
+ * slipping, and keeps the poison interval running while the player is airborne. The motion
+ * methods resolve a motion name from unit or unit.Card, with carrying,
  * carrying-style-change, charge-mode and special-action variants, store it in currentAnimationName
  * and play it through Motion.CrossFade or Motion.Play.
  */
@@ -310,6 +311,10 @@
 			respawnpos = Singleton<StageManager>.I.RestartPoint;
 		}
 		myTransform.position = respawnpos;
+
+		// The poison interval survives being airborne, so it is dropped here to make the restart a
+		// clean start.
+		ResetPoisonInterval();
 	}
 
 	// 特殊攻撃による移動の設定関数
@@ -420,6 +425,24 @@
 		}
 	}
 
+	// 地形の影響を受ける状況かどうか
+	private bool IsGroundAttributeEnabled()
+	{
+		if (Singleton<StageManager>.IsValid() == false)
+		{
+			return false;
+		}
+
+		// フィールドがない場合は地形状態更新をしない
+		if (Singleton<StageManager>.I.FieldModel == null)
+		{
+			return false;
+		}
+
+		// ゲームプレイ中で無ければ地形状態更新をしない
+		return Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying;
+	}
+
 	// アニメーションのパスを取得
 	public override string GetAnimePath()
 	{
@@ -429,37 +452,22 @@
 	// 地形状態更新
 	private void UpdateGroundAttribute()
 	{
-		// Each early exit clears both flags. Being off the stage, outside the Playing state or
-		// airborne therefore ends any poison cooldown, and landing on poison again damages at
-		// once.
-		if (Singleton<StageManager>.IsValid() == false)
+		// Without a playable field there is no slipping, and any poison interval is dropped so that
+		// play resumes from a clean state.
+		if (IsGroundAttributeEnabled() == false)
 		{
 			isSlipping = false;
-			isGroundDamaged = false;
-			return;
-		}
-
-		// フィールドがない場合は地形状態更新をしない
-		if (Singleton<StageManager>.I.FieldModel == null)
-		{
+			ResetPoisonInterval();
+			return;
+		}
+
+		// 空中にいたら地形の影響は受けないが、毒の再ダメージ間隔は進める
+		if (IsFlying() == true)
+		{
+			// The interval is neither cleared nor frozen here, so a hop does not change when
+			// poison can hit again.
 			isSlipping = false;
-			isGroundDamaged = false;
-			return;
-		}
-
-		// ゲームプレイ中で無ければ地形状態更新をしない
-		if ((Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying) == false)
-		{
-			isSlipping = false;
-			isGroundDamaged = false;
-			return;
-		}
-
-		// 空中にいたら地形状態更新をしない
-		if (IsFlying() == true)
-		{
-			isSlipping = false;
-			isGroundDamaged = false;
+			UpdatePoisonInterval();
 			return;
 		}
 
@@ -470,7 +478,8 @@
 		// ポイズンマス
 		if (attribute.Equals(new Color32(200, 128, 255, 255)) || attribute.Equals(_spPoisonColor))
 		{
-			// Poison damages once, then blocks repeats for a one-second window. The hit is a
+			// Poison damages once, then blocks repeats for a one-second window, which also runs
+			// down while the player is off the poison or airborne. The hit is a
 			// sure-hit box collision built from the stage's attack id, and it is skipped if
 			// AttackTable has no entry for that id. The window starts either way.
 			if (isGroundDamaged == false)
@@ -493,18 +502,32 @@
 		else
 			isSlipping = false;
 
+		UpdatePoisonInterval();
+	}
+
+	// 毒の再ダメージ間隔を進める
+	private void UpdatePoisonInterval()
+	{
+		if (isGroundDamaged == false)
+		{
+			return;
+		}
+
 		// The window counts down in 3D delta time. At about 0.016 per frame, 1.0 lasts roughly 63
 		// frames before poison can hit again.
-		if (isGroundDamaged == true)
-		{
-			groundDamageCounter -= Singleton<TimeManager>.I.DeltaTime3D;
-
-			if (groundDamageCounter <= 0.0f)
-			{
-				isGroundDamaged = false;
-				groundDamageCounter = 0.0f;
-			}
-		}
+		groundDamageCounter -= Singleton<TimeManager>.I.DeltaTime3D;
+
+		if (groundDamageCounter <= 0.0f)
+		{
+			ResetPoisonInterval();
+		}
+	}
+
+	// 毒の再ダメージ間隔を解除（次に毒マスに乗ると即ダメージ）
+	private void ResetPoisonInterval()
+	{
+		isGroundDamaged = false;
+		groundDamageCounter = 0.0f;
 	}
 
 	// 装備してるものがあれば軌跡を更新
